EnvVars can turn a path such as "%desktop%\Games" into the real folder, but nothing does the reverse. A real path the user types or browses to, such as the desktop folder plus "\Games", stays a long absolute path. It never gets the short variable form that the address bar and path box already know how to display.

I want a public way to turn a path inside one of the known user folders (desktop, documents, downloads, favorites, recent) back into its "%name%" form. Expanding that result must give the same folder again. Paths outside those folders must come back unchanged.

Expand looks at a leading "%name%" and, for five of the names, replaces it with a real folder. Desktop maps to DesktopDirectory, documents to Personal and recent to Recent. Favorites maps to the user profile plus "\Links", and downloads to the user profile plus "\Downloads". Computer is handled differently: it only strips its prefix and separator. Each folder mapping sits inline in its own else-if branch, and each branch repeats the same "remove up to end + 1, then prepend the folder" step. Nothing else in the class knows which variable stands for which folder, so a reverse mapping today would need a second copy of all five lookups.

I want that knowledge in one place. I am pulling the five lookups into a private helper, GetFolder, which takes the lower-cased name and returns the folder, or null for any name it does not know. Expand then keeps its special computer branch. Every other name asks GetFolder, and when a folder comes back, Expand joins it with the text after the closing '%'. For the names Expand knows, the result is the same as before. "%Downloads%" still gives the profile plus "\Downloads", and "%favorites%\a" still gives the profile plus "\Links\a". "%libraries%\" still comes back unchanged because GetFolder returns null for it. The comment about "%desktop%\a" keeping its tail now sits on the shared branch, where it is still true.

The new public method, Collapse, walks a small static list of the folder names, asks GetFolder for each, and checks whether the path starts with that folder. I compare case-insensitively, because Windows paths are case-insensitive and a typed path may differ in case from what GetFolderPath returns. A prefix match alone is not enough. If the desktop folder is "C:\Users\me\Desktop", then "C:\Users\me\Desktop2" starts with it but is not inside it. So I also require that the character right after the prefix is a backslash, or that the path ends exactly there.

Today the known folders are not nested in one another, but documents or downloads can be redirected by the user. So I keep the longest matching folder instead of the first one. This keeps the result stable whatever order the list is in. A folder that GetFolderPath reports as an empty string is skipped. Otherwise every path would "start with" it and get a bogus prefix.

For the example desktop above, Collapse("C:\Users\me\Desktop\Games") gives "%desktop%\Games". Expand on that gives the desktop folder plus "\Games", which is the original path. With a different letter case, "c:\users\me\desktop" gives "%desktop%". Expanding it returns the folder in the case GetFolderPath uses, which names the same place. Paths like "E:\" or "C:\%x%" match nothing and come back as they are. A path that already starts with '%' is returned untouched, so Collapse never wraps a variable path a second time. An empty string is also returned as is rather than indexed.

I considered also collapsing drive paths into the "%computer%\" form. Expand treats that prefix as something to strip, not as a real folder, so there is nothing to match against. Libraries has no real folder in Expand at all. Both stay out of the list, which also means Collapse can never produce the computer or libraries virtual places. Favorites and recent are virtual places but also have real folders in Expand. Collapsing into them does mark the result as virtual, which matches what the program already does when those paths come from the variables.

No existing caller changes. Expand keeps its signature and results. HasVar, VirtualPlace and GetVarString are untouched. GetVarString already has display names for every name Collapse can produce, so a path box fed a collapsed path can show "Desktop" or "Downloads" without further work.

A test should pin down several cases. Collapse of the desktop folder plus "\a" should give "%desktop%\a". Collapse of the profile plus "\Links" should give "%favorites%". A sibling folder whose name only extends a known one, like the desktop path plus "2", should stay unchanged, and so should "C:\%x%". The round trip Expand(Collapse(x)) should equal x for a path under downloads. The existing Expand assertions should keep passing as they are.

@@ -7,6 +7,11 @@
 	/// Provides various static methods for using the calculating and fetching site environment variables.
 	/// </summary>
 	public static class EnvVars {
+		/// <summary>
+		/// Names (without %'s) of the environment variables that stand for a real folder.
+		/// </summary>
+		private static readonly string[] FolderVars = { "desktop", "documents", "downloads", "favorites", "recent" };
+
 		/// <summary>
 		/// Determines if a path contains an environment variable by checking for the existence of two '%'.
 		/// </summary>
@@ -45,30 +50,32 @@
 			int end = path.IndexOf('%', 1);
 			if(end < 0) return path;
 			string var = path.Substring(1, end - 1).ToLower();
-			if(string.CompareOrdinal(var, "desktop") == 0) {
-				// Text after the closing '%' is kept, so "%desktop%\a" becomes the desktop
-				// directory plus "\a".
-				path = path.Remove(0, end + 1); path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + path;
-			}
-			else if(string.CompareOrdinal(var, "computer") == 0) {
+			if(string.CompareOrdinal(var, "computer") == 0) {
 				// "%computer%" is ten characters, so removing eleven also drops the separator
 				// after it: "%computer%\C:\" becomes "C:\".
 				if(path.Length <= 11) path = "%computer%";
 				else path = path.Remove(0, 11);
 			}
-			else if(string.CompareOrdinal(var, "documents") == 0) {
-				path = path.Remove(0, end + 1); path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + path;
-			}
-			else if(string.CompareOrdinal(var, "favorites") == 0) {
-				path = path.Remove(0, end + 1); path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Links" + path;
-			}
-			else if(string.CompareOrdinal(var, "recent") == 0) {
-				path = path.Remove(0, end + 1); path = Environment.GetFolderPath(Environment.SpecialFolder.Recent) + path;
-			}
-			else if(string.CompareOrdinal(var, "downloads") == 0) {
-				path = path.Remove(0, end + 1); path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads" + path;
+			else {
+				// Text after the closing '%' is kept, so "%desktop%\a" becomes the desktop
+				// directory plus "\a". Names without a folder leave the path untouched.
+				string folder = GetFolder(var);
+				if(folder != null) path = folder + path.Remove(0, end + 1);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the real folder behind a lower-case environment variable name (without %'s), or null if it has none.
+		/// </summary>
+		/// <param name="var">Lower-case variable name. ex: "desktop"</param>
+		private static string GetFolder(string var) {
+			if(string.CompareOrdinal(var, "desktop") == 0) return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			if(string.CompareOrdinal(var, "documents") == 0) return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if(string.CompareOrdinal(var, "favorites") == 0) return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Links";
+			if(string.CompareOrdinal(var, "recent") == 0) return Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+			if(string.CompareOrdinal(var, "downloads") == 0) return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
+			return null;
 		}
 
 		/// <summary>
@@ -86,5 +93,27 @@
 			if(var == "%downloads%") return "Downloads";
 			return var;
 		}
+
+		/// <summary>
+		/// Replaces a known folder at the front of the specified path with its environment variable, the reverse of Expand.
+		/// </summary>
+		/// <param name="path">Real path. ex: the desktop folder plus "\a" becomes "%desktop%\a"</param>
+		public static string Collapse(string path) {
+			if(string.IsNullOrEmpty(path) || path[0] == '%') return path;
+
+			string best = null;
+			int bestLength = 0;
+			foreach(string var in FolderVars) {
+				string folder = GetFolder(var);
+				if(string.IsNullOrEmpty(folder) || folder.Length <= bestLength) continue;
+				if(!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
+				// Only whole folder names match: "...\Desktop2" is not inside "...\Desktop".
+				if(path.Length > folder.Length && path[folder.Length] != '\\') continue;
+				best = var;
+				bestLength = folder.Length;
+			}
+			if(best == null) return path;
+			return "%" + best + "%" + path.Substring(bestLength);
+		}
 	}
 }
